The camera control tests cover a real swipe, a swipe that starts in the deadzone and pinch-out zooming up to both limits. Nothing checks the minimum swipe distance, although the scene sets it to 5 pixels. Pinching the fingers together is also only exercised as part of driving the size down to its floor. Let a test build the camera with a different minimum swipe, and add cases showing three things. A swipe under the minimum leaves the camera still. A raised minimum blocks a swipe the default lets through. Pinching in shrinks the orthographic size.

The helper builds every scene the same way. It makes a 100 by 100 deadzone and a camera with CameraControl, then sets both sensitivities to 10, the zoom range to 2..6 and minSwipeDist to 5. The swipe test proves two things. A 40 by 40 pixel move starting at (500, 300) pushes the camera to negative x and z. A move starting inside the deadzone leaves it alone. The pinch test proves that spreading the fingers grows orthographicSize and that both ends of minMaxZoom hold. The input field test checks that selecting keeps the text.

The value minSwipeDist = 5 is set but never tested. If CameraControl ignored it, or compared it the wrong way, every current test would still pass, because the only real swipe moves far more than 5 pixels. That leaves a gap in the suite. The helper also gives a test no way to change the threshold, so a case that raises it cannot be written without copying the whole scene setup.

I want the smallest option that closes this. MakeCamera gets an optional minSwipeDist parameter that defaults to 5, and the lambda passes it to control.minSwipeDist. Existing calls to MakeCamera() keep exactly the scene they get today. Only the new case that needs a stricter threshold passes one. I considered also making the sensitivities adjustable so a test could compare how far two cameras move. Comparing two scenes in one test means calling Open twice, though, and it is unclear whether the host's touch state carries over between scenes. Any sensitivity parameter would then sit unused, so I leave it out. The header comment says the control "has" a minimum swipe of 5 pixels, so it has to change to say this is the default and that a test may pass another.

The first new case uses the default scene. The finger goes down at (500, 300) and moves to (502, 301) on the next frame. That is a move of about 2.2 pixels, and neither axis reaches 5. I read the camera position as a string before the swipe and compare it as a string after, matching the two-decimal ToString comparison the deadzone check already uses. Under the present helper this case already holds if CameraControl honours the threshold. What it adds is a check that fails if the threshold stops mattering.

The second case makes the scene with MakeCamera(60) and replays the exact swipe from the first test, (500, 300) to (540, 340). Each axis moves 40 pixels and the straight-line distance is about 56.6. Both numbers stay under 60 whether the control measures per frame or from where the touch began, and whether it measures per axis or by length. So the case should hold under any reasonable reading of minSwipeDist. With the default of 5 the same swipe moves the camera to negative x and z, as the first test asserts. With 60 the position string must not change. Used together, these two tests show the parameter is what makes the difference.

The third case covers the other pinch direction on its own. The fingers go down at 400 and 600 on y = 300, which is 200 pixels apart. I read orthographicSize after that first frame, then bring the fingers to 410 and 590, which is 180 apart, and assert the size is now smaller. I compare against the size read after the first frame instead of a fixed 5. The existing pinch test only implies the starting size by asserting it exceeds 5 after spreading, and a relative check does not depend on that. The range 2..6 still applies. The default camera very probably starts well inside it, so a 20 pixel pinch with sensitivity 10 should not already be sitting on the floor.

Each new case calls MakeCamera once and starts from a fresh scene. None of them depend on touch state left from an earlier scene. None of the existing assertions change: the deadzone comparison, the 6 and 2 caps and the input field check stay as they are.

The tests pin down three things. A sub-threshold move is ignored. The threshold is read from the control and not hard-coded. Pinching in and spreading out move the size in opposite directions, each seen on its own.

@@ -2,7 +2,8 @@
  * Tests camera touch control and the input field component using the host's simulated touches.
  * MakeCamera opens a scene with a 100 by 100 pixel deadzone at the screen's lower left and a
  * camera carrying CameraControl. The control has both sensitivities at 10, zoom limits of 2 to 6
- * and a minimum swipe of 5 pixels. Each test feeds touches one frame at a time and reads the
+ * and, unless the test passes another value, a minimum swipe of 5 pixels. Each test feeds
+ * touches one frame at a time and reads the
  * camera's position or orthographic size.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 public class ControlTests : EngineTest
 {
-    Camera MakeCamera()
+    Camera MakeCamera(float minSwipeDist = 5)
     {
         Camera cam = null;
         Open("Camera", () =>
@@ -22,7 +23,7 @@
             CameraControl control = cam.GetComponent<CameraControl>();
             control.sensitivityMove = control.sensitivityZoom = 10;
             control.minMaxZoom = new Vector2(2, 6);
-            control.minSwipeDist = 5;
+            control.minSwipeDist = minSwipeDist;
             control.swipeDeadzones = new[] { deadzone.GetComponent<RectTransform>() };
         });
         return cam;
@@ -51,6 +52,33 @@
     }
 
     [Fact]
+    public void ASwipeShorterThanMinSwipeDistLeavesTheCameraStill()
+    {
+        Camera cam = MakeCamera();
+        string start = cam.transform.position.ToString();
+        // A move of 2 pixels right and 1 up stays under the 5 pixel minimum.
+        Engine.Touch(new Vector2(500, 300));
+        Engine.Frame();
+        Engine.Touch(new Vector2(502, 301));
+        Engine.Frame();
+        Assert.Equal(start, cam.transform.position.ToString());
+    }
+
+    [Fact]
+    public void ARaisedMinSwipeDistBlocksASwipeTheDefaultAllows()
+    {
+        // The 40 by 40 pixel swipe that moves the default camera is about 57 pixels long, so a
+        // minimum of 60 must keep the camera where it is.
+        Camera cam = MakeCamera(60);
+        string start = cam.transform.position.ToString();
+        Engine.Touch(new Vector2(500, 300));
+        Engine.Frame();
+        Engine.Touch(new Vector2(540, 340));
+        Engine.Frame();
+        Assert.Equal(start, cam.transform.position.ToString());
+    }
+
+    [Fact]
     public void APinchZoomsWithinMinMaxZoom()
     {
         Camera cam = MakeCamera();
@@ -76,6 +104,19 @@
     }
 
     [Fact]
+    public void PinchingInShrinksTheOrthographicSize()
+    {
+        Camera cam = MakeCamera();
+        Engine.Touch(new Vector2(400, 300), new Vector2(600, 300));
+        Engine.Frame();
+        float before = cam.orthographicSize;
+        // The fingers come from 200 to 180 pixels apart.
+        Engine.Touch(new Vector2(410, 300), new Vector2(590, 300));
+        Engine.Frame();
+        Assert.True(cam.orthographicSize < before);
+    }
+
+    [Fact]
     public void SelectingTheInputFieldKeepsItsText()
     {
         GameObject field = new GameObject("Name", typeof(UIInputFieldCaretFix));
